The pack gets fragmented over time. Taking items for crafting empties stacks from the back of the pack first, and picking items up only tops up existing stacks before it starts new ones. The result is half-empty stacks of the same item scattered between gaps, and partial hotbar stacks while more of that item sits in the pack. Players need a way to tidy the inventory in one call. That call should refill partial hotbar stacks from the pack, merge like items in the pack, and order the pack with gaps at the end. Worn items must keep their wear, and armour must be left alone.

The inventory has forty slots: 0 to 8 are the hotbar, 9 to 35 the pack, and 36 to 39 armour. `Add` first tops up existing unworn stacks of the same item in slots 0 to 35, then opens new stacks in empty slots. `Take` walks backwards from slot 35 and clears any stack it empties to `Stack.None`. Nothing ever moves items between slots to close gaps or merge partial stacks. So after a few crafts and pickups the pack holds things like a 10-stack of torches in slot 9 and a 30-stack in slot 20 with empty slots between them. A hotbar torch stack can sit at 50 while 40 more wait in the pack. The UI can move single stacks with a cursor, but there is no whole-inventory operation, and this class is the one that knows stack limits and wear.

I want one public `Sort` method on `Inventory`. First it tops up every partial, unworn hotbar stack from the pack's supply of that item, without moving or reordering anything in the hotbar. The player chose what sits where on the hotbar, and the `Selected` index points into it. Then it rebuilds slots 9 to 35. Unworn stacks are pooled per item and split into as few stacks as the item's maximum allows, ordered by item id. Worn stacks follow, each kept whole, ordered by item and then by wear. Empty slots come last. Armour slots 36 to 39 are never read or written.

Worn stacks must never merge. `Add` already refuses to top up a stack whose `Wear` is non-zero, because one `Wear` value describes a whole stack. Merging two worn tools, or a worn one into a fresh one, would lose or invent durability. So worn stacks only move. The hotbar top-up also skips worn hotbar stacks, for the same reason.

The stack limit is read the same way `Add` reads it: `Items.Get(item)?.MaxStack ?? 64`. I lift that into a small static helper and use it from both `Add` and `Sort`, so the two can't drift apart on what a full stack is. `Add` behaves exactly as before. The helper returns the same expression it used inline. In `Sort` I clamp the limit to at least 1 where I split pooled counts. A limit of zero would otherwise make the splitting loop spin forever. That clamp stays local, so `Add`'s handling of such an item is unchanged.

Does the result always fit back into 27 slots? If every original pack stack is at most its item's maximum, then pooling k stacks of one item gives a total of at most k times the maximum. Splitting that needs at most k stacks, so packing never needs more slots than were used before. Topping up the hotbar only lowers the pooled totals. But stacks can arrive from elsewhere: saved data read back, or the cursor code dropping a stack into a slot. An item's limit could also have shrunk since a stack was made. So I can't rule out a stack above its maximum, and splitting it could then need more than 27 slots. Writing past slot 35 would overwrite armour. So `Sort` builds the new pack in a list first. If that list is longer than 27, it returns false and changes nothing, not even the hotbar top-up, which is only applied after the check. This mirrors how `Craft` leaves the pack as it was when there is no room. When it succeeds it returns true.

Ordering uses `StringComparer.Ordinal` on item ids. Dictionary enumeration order isn't something to rely on. I want the same inventory to sort the same way every time, independent of culture. Pooling uses `TryGetValue` on a plain `Dictionary<string, int>`, which needs nothing beyond the `System.Collections.Generic` and `System.Linq` imports already present.

A worked example: hotbar slot 0 holds 50 torches, the pack has 10 torches in slot 9, 5 coal in slot 12 and 30 torches in slot 20, and torches stack to 64. Today nothing reorganises them. A later `Add("torch", 20)` tops slot 0 up to 64 and puts the remaining 6 on slot 9. The slot 20 stack and the gaps stay. With `Sort`, the pooled pack supply is 40 torches and 5 coal. Slot 0 takes 14 and reaches 64, leaving 26 torches in the pack. The pack becomes 5 coal in slot 9 and 26 torches in slot 10, with slots 11 to 35 empty. A second example: two worn pickaxes in slots 30 and 15 with wear 7 and 2 stay two separate stacks. They come after all fresh stacks, the wear-2 one first, each with its wear intact.

Several edge cases need care. An item pooled entirely into the hotbar leaves a count of zero, and the splitting loop then adds nothing for it. A hotbar stack already at or above its maximum takes nothing; I clamp the room at zero so an oversized hotbar stack can never pull a negative amount out of the pool. An empty pack produces an empty list and simply clears slots that were already empty. `Selected` and `Held` are untouched, because hotbar slots keep their item and only their count can grow.

Nothing else in the class needs to change. `Count` gives the same totals before and after a successful `Sort`, because items only move between slots 0 to 35. `Take`, `Craft` and the armour members don't care about layout. Callers that want a sort button will call the new method; the existing uses of `Add`, `Count`, `Craft` and the armour properties keep compiling and return what they return today.

Tests should pin down several things. One is the example above: the hotbar top-up and the exact pack layout after it. Another is that `Count` for each item is unchanged by a sort. Worn stacks should keep their `Wear` and never merge. Armour slots should be untouched. A stack larger than its item's maximum that can't be repacked should make `Sort` return false and leave every slot as it was.

@@ -25,7 +25,7 @@
         /// <summary>Onto unworn stacks of the same first, then into empty slots; returns what didn't fit.</summary>
         public int Add(string item, int count)
         {
-            int max = Items.Get(item)?.MaxStack ?? 64;
+            int max = MaxOf(item);
             for (int i = 0; i < 36 && count > 0; i++)
                 if (!Slots[i].Empty && Slots[i].Item == item && Slots[i].Wear == 0 && Slots[i].Count < max)
                 {
@@ -56,6 +56,41 @@
                 }
         }
 
+        /// <summary>
+        /// Tops up partial unworn hotbar stacks from the pack, then packs the rest of the pack into as few stacks as will hold it,
+        /// ordered by item, fresh before worn, gaps last. Worn stacks are never merged; the hotbar order and the armour stay put.
+        /// False, with nothing moved, when the stacks wouldn't fit back into the pack.
+        /// </summary>
+        public bool Sort()
+        {
+            var fresh = new Dictionary<string, int>();
+            var worn = new List<Stack>();
+            for (int i = 9; i < 36; i++)
+            {
+                var s = Slots[i];
+                if (s.Empty) continue;
+                if (s.Wear > 0) worn.Add(s);
+                else { fresh.TryGetValue(s.Item, out int had); fresh[s.Item] = had + s.Count; }
+            }
+            var top = new int[9];
+            for (int i = 0; i < 9; i++)
+            {
+                var s = Slots[i];
+                if (s.Empty || s.Wear > 0 || !fresh.TryGetValue(s.Item, out int n)) continue;
+                top[i] = Math.Min(Math.Max(0, MaxOf(s.Item) - s.Count), n);
+                fresh[s.Item] = n - top[i];
+            }
+            var packed = new List<Stack>();
+            foreach (var item in fresh.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                for (int n = fresh[item], max = Math.Max(1, MaxOf(item)); n > 0; n -= max)
+                    packed.Add(new Stack(item, Math.Min(max, n)));
+            packed.AddRange(worn.OrderBy(s => s.Item, StringComparer.Ordinal).ThenBy(s => s.Wear));
+            if (packed.Count > 27) return false;
+            for (int i = 0; i < 9; i++) Slots[i].Count += top[i];
+            for (int i = 9; i < 36; i++) Slots[i] = i - 9 < packed.Count ? packed[i - 9] : Stack.None;
+            return true;
+        }
+
         public bool CanCraft(Recipe r) => r.In.All(x => Count(x.Item1) >= x.Item2);
 
         /// <summary>False, with the pack as it was, when it can't be made or there's no room for it.</summary>
@@ -75,6 +110,8 @@
 
         int Worn(char kind) => Enumerable.Range(36, 4).Sum(i => Items.Get(Slots[i].Item)?.Enchants?.GetValueOrDefault(kind) ?? 0);
 
+        static int MaxOf(string item) => Items.Get(item)?.MaxStack ?? 64;
+
         /// <summary>A hit wears every worn piece (Unbreaking spares some); returns the name of one that broke, or null.</summary>
         public string WearArmour()
         {
